The focus routine blinks a building and then shows its construction window, but it never checks whether the player can see that building. If it lies off screen or behind the camera, the blink goes unnoticed, and the window has nothing visible to belong to.

Let callers ask the routine to bring the building into the central screen area first, and to blink only once the camera has come to rest. Leave the camera alone when the building is already there, or when its contract has run out. Callers who don't ask must get today's behaviour.

FocusBuildingRoutine exists to draw attention to a building and then show a window for it. In CreateWork, a non-null construction goes straight to HighlightService.Blink, and a successful blink is followed by a WaitForSeconds of 0.75. Nothing before the blink asks where the building is relative to the camera. If the player has scrolled elsewhere, the blink and the pause are spent on something outside the picture, and the window probably follows with no visible building behind it.

The pieces for a better sequence are already at hand. OpenWindowAfterFocus waits on CameraControl.Mono.WaitForMotionComplete, turned into a promise, and opens the window from its Done callback. So the file already has a notion of "after the camera has settled"; the focus routine just doesn't use it. I want the same ordering in the routine: travel, settle, blink, then the window.

The simplest version would always move the camera before blinking. I don't want that, because a building that is already comfortably on screen would make the view jump for no gain, and existing users of the routine would suddenly get camera movement they never asked for. So the behaviour is a public field, bringIntoView, which defaults to false like any bool field. Even when it is set, the camera moves only if the building is outside the central area.

For "central area" I don't need a new number. UIView is already built from a Rect that starts at 0.15 on both axes and is 0.7 wide and high, so it leaves a margin on every side. I don't know what ScreenView offers for reading that rectangle back, so I keep the Rect in a private field, UIRect, and build UIView from it. The values stay the same and there is one definition. The order matters: static field initialisers run in textual order, so UIRect has to stand above UIView, or UIView would be built from an empty rectangle.

The visibility test projects the building's center point with WorldToViewportPoint, which gives x and y from 0 to 1 across the screen, the same scale as the rectangle. Depth has to be part of the test. A point behind the camera can still project to x and y values that look perfectly central, so IsInUIView requires z above zero as well as UIRect.Contains. I declare the result of BuildService.FindObject as IPlacingBuilding, so the helper depends only on that interface.

Take a building whose center projects to viewport (1.2, 0.5) with positive depth, past the right edge. Today the routine blinks it there, waits 0.75 seconds if the blink started, and carries on. With bringIntoView set, 1.2 is beyond the right side of the rectangle, so IsInUIView is false, the camera is sent to the building, and the blink starts only after the motion has finished. A building at (0.5, 0.5) with positive depth passes the test, no camera call is made, and the blink begins at once exactly as it does now. One at (0.9, 0.5) is technically on screen but in the margin, so the camera does move. That seems right to me, since a window needs room around the building.

Waiting inside the routine needs some care. I could yield the result of WaitForMotionComplete directly, but the code only ever uses it through AsPromise, and I would be guessing how the runner treats whatever object it returns. Instead I put the promise call into a small helper, WhenCameraSettles, and have OpenWindowAfterFocus use it too. The routine passes a callback that sets a local flag and yields null each frame until the flag is true. Yielding null is ordinary coroutine behaviour, and the flag being local means each run starts with a fresh one. If the callback fires immediately, the loop never yields.

CameraService.MoveToConstruction returns a bool, and I wait only when it is true. If it returns false there may be no motion to wait for, so the routine falls through to the blink just as it does without the option. Ending the routine at that point would be worse, because asking for a better view would then cost the player the window altogether.

Contracts need one more decision. After the blink, a contract with TimeLeft at or below zero ends the routine through yield break. That check must stay where it is, since time can run out during the pause, and now during the camera travel too. But if the contract has already ended at the start, dragging the camera across the map would lead to no window at all. I therefore give the condition a name, ContractEnded, and ask it twice: before the camera moves, and at the existing point. The blink for an ended contract still happens, as it does today.

Some limits remain. If the camera motion were interrupted and its promise never completed, the routine would keep waiting; OpenWindowAfterFocus depends on the same promise and would likewise never open its window. Whether a player can interrupt the motion that way still has to be checked in the camera code. The camera may also travel when something later in the routine keeps the window from showing. I accept that, because the player still gets to see the building blink.

Tests should pin down the default first: with bringIntoView left false, an off-screen building blinks with no camera call. With it set, a building in the middle should cause no camera call, one at viewport x of 1.2 should cause exactly one, and one with central x and y but negative depth should also cause one. The blink must not start before the motion completes, and a refused camera call must not stop it.

Two contract cases belong there as well. A contract that has ended before the start must leave the camera still, and one that expires while the camera is travelling must still stop at the later check. OpenWindowAfterFocus deserves a quick check that its window opens only after the motion is complete, because its waiting code now goes through the shared helper. I also extend the header comment so that it mentions the optional camera step.

@@ -1,9 +1,10 @@
 /*
  * Places and opens construction context windows. The helpers position a window at the mouse, at a
  * screen point or over a building. They can also open a window once the camera has finished moving
- * to a building, and a routine highlights a building before showing its window. Every positioning
- * helper ends in MoveToPoint, which makes the window visible and, when the window is an
- * ITransform, sets its position. Each returns the window so calls can be chained.
+ * to a building, and a routine highlights a building before showing its window. On request that
+ * routine first brings the building into the central part of the screen. Every positioning helper
+ * ends in MoveToPoint, which makes the window visible and, when the window is an ITransform, sets
+ * its position. Each returns the window so calls can be chained.
  */
 using System.Collections;
 using Brineria.Game.UI;
@@ -19,10 +20,14 @@
 {
     public static class ContractWindowExtensions
     {
+        // The area behind UIView, in fractions of the screen. Static fields are initialized in
+        // textual order, so this one has to stay above UIView.
+        private static readonly Rect UIRect = new Rect(0.15f, 0.15f, 0.7f, 0.7f);
+
         /// <summary>
         /// Rectangle starting at 0.15 on both axes, 0.7 wide and 0.7 high, so it ends at 0.85.
         /// </summary>
-        public static readonly ScreenView UIView = new ScreenView(new Rect(0.15f, 0.15f, 0.7f, 0.7f));
+        public static readonly ScreenView UIView = new ScreenView(UIRect);
         public static FocusBuildingRoutine focusRoutine = null;
 
         public static IConstructionContextWindow MoveToMouse(this IConstructionContextWindow window)
@@ -51,6 +56,18 @@
             return window.MoveToPoint(screenPoint);
         }
 
+        // True when the building's center point is in front of the camera and inside UIRect.
+        private static bool IsInUIView(PlayerBuilding construction)
+        {
+            CityBuilder.Buildings.Data.IPlacingBuilding building = BuildService.FindObject(construction);
+            var center = building.BuildingMovementResult.CenterPoint;
+            // Viewport coordinates run from 0 to 1 across the screen, the same scale as UIRect.
+            var viewPoint = Camera.main.WorldToViewportPoint(center);
+            // A point behind the camera can still project to a central x and y, so its depth
+            // counts too.
+            return viewPoint.z > 0f && UIRect.Contains(viewPoint);
+        }
+
         public static IConstructionContextWindow MoveToPoint(this IConstructionContextWindow window, Vector2 point)
         {
             // Null passes through, so chained calls on a missing window do nothing.
@@ -73,9 +90,15 @@
 
             // Opening waits for the camera motion to finish, so the window appears at the settled
             // view.
+            WhenCameraSettles(() => window.Open(true));
+            return window;
+        }
+
+        // Runs the action once the camera has finished its current motion.
+        private static void WhenCameraSettles(System.Action action)
+        {
             var promise = CameraControl.Mono.WaitForMotionComplete().AsPromise();
-            promise.Done(() => window.Open(true));
-            return window;
+            promise.Done(() => action());
         }
 
         public class FocusBuildingRoutine : RoutineWork
@@ -83,17 +106,39 @@
             public IConstructionContextWindow window;
             public PlayerBuilding construction;
 
+            /// <summary>
+            /// When set, the camera moves to a building outside the UIView area and settles there
+            /// before the building blinks. Off by default.
+            /// </summary>
+            public bool bringIntoView;
+
+            private bool ContractEnded
+            {
+                get { return construction.HasContract() && construction.Contract.TimeLeft <= 0; }
+            }
+
             public override IEnumerator CreateWork()
             {
                 if(construction != null)
                 {
+                    // An ended contract shows no window, so the camera is not moved for it.
+                    if(bringIntoView && !ContractEnded && !IsInUIView(construction)
+                        && CameraService.MoveToConstruction(construction, true))
+                    {
+                        // The blink waits for the settled view, so the player gets to see it.
+                        var settled = false;
+                        WhenCameraSettles(() => settled = true);
+                        while(!settled)
+                            yield return null;
+                    }
+
                     // The 0.75-second pause happens only when a blink actually started.
                     if(HighlightService.Blink(construction))
                         yield return new WaitForSeconds(0.75f);
 
                     // A contract whose time has run out ends the routine without showing the
                     // window.
-                    if(construction.HasContract() && construction.Contract.TimeLeft <= 0)
+                    if(ContractEnded)
                         yield break;
                 }
 
